A manage-keys response with an empty body does not survive conversion to or from the LabVIEW form. Both directions turn the empty body into the JSON text "null". A message built from that text then fails with a null reference when its status is read, although the same message with an empty body simply reports no status. Please make a body that holds no object mean "no status" everywhere: when the message is read, when it is serialized again, and in both conversions. Bodies with real content must convert as they do today, and malformed JSON must still be rejected.

The class parses its body text in three places, and they disagree about what an empty body means. The `MessageBody` getter checks `string.IsNullOrEmpty(bodyString)` and supplies a fresh `SaltManageSystemsKeysResponseBody`, so an empty body reads as a null status. `ToLv` and `FromLv` have no such check. They hand the decoded `BodyBytes` straight to `JsonConvert.DeserializeObject`, and Json.NET returns null for an empty string when the target is a reference type. Serializing that null reference then writes the four characters `null` into `BodyBytes`.

That text is worse than the empty body it came from, because the getter only guards against null or empty strings. For the text `null` it takes the deserialization branch, gets a null reference back, stores it in `_body` and returns it. Any access to `Status` through `MessageBody` then throws a `NullReferenceException`. The comment saying that the text is parsed only once per instance is also untrue in this case, since `_body` stays null and each read parses again.

Take a response whose `BodyBytes` is empty and run it through `FromLv`. Under the present lines `obj` is null, `BodyBytes` becomes `null`, and a typed message created from the result has a null `MessageBody`. Under the new lines `obj` is a body object with a null `Status`, so `BodyBytes` holds a JSON object, and the typed message reads a null status. For a body that does contain an object, both versions deserialize with the same converters and serialize the same result, so the output does not change.

A null status is a legitimate value here and not a sign of damage. I know that the request handler itself creates responses with a null `ErrorEntry`, so readers of this message already have to accept it. This makes "no object in the body" and "an object without a status" safe to treat alike, and it is what the getter already does for an empty string.

I could repeat the empty-string check in `ToLv` and `FromLv`, but that would leave the getter failing on the text `null`, which a peer can also send directly. I could instead return early from the conversions and leave empty bytes empty. That avoids producing `null`, but the receiver of the converted form would then get no JSON at all where it probably expects an object. One private method, `ParseBody`, that never returns null and is used by all three places gives a single rule. It takes the converters as a parameter because `FromLv` reads with `LabviewJsonConverter.Instance` while the other two read with `_converters`.

Inside `ParseBody` I keep the `IsNullOrEmpty` check, because `DeserializeObject` throws on a null string and `BodyString` may be null. The null-coalescing fallback then covers the inputs that parse without error but yield no object, namely whitespace and a literal JSON null. Malformed text still throws from Json.NET, since I catch nothing. I also leave null `BodyBytes` alone: `GetString` rejects a null array today and continues to do so.

Two outputs change for callers. Converting an empty, whitespace-only or `null` body now writes an object with a null status instead of the text `null`. A received message with a whitespace-only or `null` body is likewise re-serialized as an object, because `GetMessageBodyAsBytes` works from the cached body. How `LabviewJsonConverter` writes a null status still has to be checked, but a body object without a status should already reach it through `ToLv` today, so this is probably not a new case for it.

Tests should pin down that empty bytes, a single space and `null` each go through `ToLv` and `FromLv` without producing the text `null`, and that a message built from the `FromLv` result returns a null `Status`. Another test should construct the message directly from the text `null`, then read and assign `Status`. A populated status should be compared before and after a round trip, and broken JSON such as a lone opening brace should still throw.

@@ -91,15 +91,31 @@
                 // Parsed only once per instance; later BodyString changes are ignored.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    // An empty body maps to a body object with Status null.
-                    _body = string.IsNullOrEmpty(bodyString)
-                                ? new SaltManageSystemsKeysResponseBody()
-                                : JsonConvert.DeserializeObject<SaltManageSystemsKeysResponseBody>(bodyString, _converters);
+                    // A body without an object maps to a body object with Status null.
+                    _body = ParseBody(BodyString, _converters);
                 }
 
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Parses the JSON text of a message body. Never returns null.
+        /// </summary>
+        /// <param name="bodyString">JSON text of the body; may be null, empty or a JSON null.</param>
+        /// <param name="converters">Converters for the form in which the text is written.</param>
+        /// <returns>The parsed body, or a body with Status null if the text holds no object.</returns>
+        private static SaltManageSystemsKeysResponseBody ParseBody(string bodyString, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new SaltManageSystemsKeysResponseBody();
+            }
+
+            // Whitespace and a literal JSON null deserialize to a null reference without an
+            // error. Malformed JSON still throws.
+            return JsonConvert.DeserializeObject<SaltManageSystemsKeysResponseBody>(bodyString, converters)
+                ?? new SaltManageSystemsKeysResponseBody();
         }
 
         /// <see cref="IMessage.GetMessageBodyAsBytes"/>
@@ -117,7 +133,9 @@
         {
             // In-place conversion to LabVIEW JSON: parse with default converters, write with the
             // LabVIEW converter.
-            SaltManageSystemsKeysResponseBody obj = JsonConvert.DeserializeObject<SaltManageSystemsKeysResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // An empty body is written as an object with Status null, never as the text "null".
+            string bodyString = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            SaltManageSystemsKeysResponseBody obj = ParseBody(bodyString, _converters);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
         }
 
@@ -128,7 +146,10 @@
         public static void FromLv(GenericMessage generic)
         {
             // LabVIEW JSON is parsed with the LabVIEW converter and written back in default form.
-            SaltManageSystemsKeysResponseBody obj = JsonConvert.DeserializeObject<SaltManageSystemsKeysResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // An empty body is written as an object with Status null, so that the typed message
+            // can read it.
+            string bodyString = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            SaltManageSystemsKeysResponseBody obj = ParseBody(bodyString, LabviewJsonConverter.Instance);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
         }
 
